Every reply is written to the log in full, including those for filing documents, note documents and party mugshot images. The log therefore grows with each document or picture somebody opens, although its content is of little use there. We want a way to switch off recording the replies of those three calls. The entry should still be written as usual, and its result should say what kind of reply was left out. A null reply must still show as null. Full logging stays the default, other calls are logged as before, and callers always receive the complete reply.

`LogTime` treats every reply alike. It runs the action, then builds a `LogEntry` whose `Result` is the whole reply put through `JsonConvert.SerializeObject` with a `DynamicContractResolver`. For a short lookup that is useful, because the log then shows what the service answered. For `GetFilingDocument`, `GetNoteDocument` and `GetPartyMugshotImage` the reply is an `ElectronicDocumentReply` or a `MugshotImageReply`, which probably carries the page or picture itself. The comment on `GetFilingDocument` already concedes that the log grows with the size of what the service returns.

The cause is that `LogTime` receives only a method name, an action and the parameters. Nothing tells it that a reply is a document rather than a record, and nobody using the wrapper can express a preference. I need both pieces: a marker from the three methods that fetch such content, and a switch that whoever holds the wrapper can set.

For the switch I choose a public property, `LogDocumentReplies`, which starts as true. An optional constructor argument would also keep the existing construction compiling, but the wrapper is created in one shared base class with four arguments and exposed through a getter there. A property lets code that already holds the wrapper turn full logging off without a new value being threaded through that constructor. The initializer on the property needs C# 6, which the file already relies on through `nameof`.

For the marker I add an optional `isDocument` parameter to `LogTime`, false unless given. The alternative is to compare the method name or the type of the reply inside `LogTime`, but that hides the decision far from the methods it concerns. With the parameter, each of the three methods says at its own call that its reply is a document, and a call that says nothing keeps its full result.

The choice of what to write goes into a small helper, `SerializeResult`. When the reply is a document, the switch is off and the reply is not null, it returns a small JSON object naming the reply type. Otherwise it makes exactly the serialization call that stands in the entry today, with the same resolver. I keep the short form as JSON because `Result` always holds JSON now, and something that reads the log may try to parse it. Cutting the full text at some length would leave broken JSON, and it would still pay for serializing the document first.

Take a `GetFilingDocument` call that returns a reply. Under the present lines `Result` holds that whole object as JSON, however large it is. Under the new lines with `LogDocumentReplies` left at true, it holds the same text. With the property set to false, it holds {"omitted":"ElectronicDocumentReply"} and the reply is never serialized at all. `Pars` still carries the identifier, filing id, page number, document id and redact value, so the entry still says which document was asked for.

Now take a `GetPartyMugshotImage` call for which the service returns null. Today `Result` is the text null. I want that kept even with the switch off, because claiming that a `MugshotImageReply` was omitted would be wrong when there was none. That is why the helper checks the reply for null before it shortens anything. The comparison is legal on an unconstrained type parameter, so `LogTime` needs no new constraint.

There is a cost to accept: the short form drops the whole reply, so any status or message fields inside it vanish from the log too. Keeping those would mean relying on which members the reply types have, and that still has to be checked, so I do not build on it. Since the switch is off only by choice, whoever sets it accepts this, and the property's comment says that such entries name the type instead of the reply.

The timing must not shift. `Action` is the first initializer in the entry, so `ElapsedMilliseconds` is read before either serialization. I call the helper from the `Result` initializer, in the same position as the current expression, and that order holds. `LogTime` still returns the object that the action produced, so the switch affects only the stored text. Several comments need mending as well: the ones that say the result always goes through the resolver, that the whole document reply is always serialized, and that the mugshot reply is logged like any other.

Tests should use a stub service and look at the entry's `Result`. With the default, a document reply has to give the same JSON as now. With the switch off, each of the three methods should give the short form with its own type name, a null reply should give null, and the caller should receive the very object the stub returned. One ordinary lookup such as `GetCodeTable` with the switch off should still be logged in full, which pins down that the option reaches no further than intended.

@@ -5,7 +5,8 @@
  * to `LogTime`, which runs the call, builds the entry and returns the reply unchanged. The
  * service, the log writer and the user are set once in the constructor and shared by every call. A
  * call that throws leaves no log entry, because the exception leaves `LogTime` before the entry is
- * built.
+ * built. Replies that carry a document or an image can be left out of the entries by setting
+ * `LogDocumentReplies` to false.
  */
 using Benchmark.Core;
 using Clerk.CaseManagement.CCIS.Contracts;
@@ -42,6 +43,14 @@
         private IUser User;
 
         /// <summary>
+        /// Whether the replies of `GetFilingDocument`, `GetNoteDocument` and
+        /// `GetPartyMugshotImage` are logged in full, which is the default. When false, their
+        /// entries name the type of the reply instead of holding its content. The reply handed to
+        /// the caller is complete either way, and all other calls ignore this setting.
+        /// </summary>
+        public bool LogDocumentReplies { get; set; } = true;
+
+        /// <summary>
         /// The cache and connection are used only to build the log writer; none of them is kept
         /// apart from the user and service.
         /// </summary>
@@ -53,11 +62,28 @@
         }
 
         /// <summary>
+        /// Builds the JSON stored as an entry's `Result`. With `LogDocumentReplies` set to false, a
+        /// document reply is reduced to the name of its type, for example
+        /// {"omitted":"ElectronicDocumentReply"}. A null reply is always written as null, so the
+        /// log never claims that a missing reply was left out.
+        /// </summary>
+        private string SerializeResult<T>(T result, bool isDocument)
+        {
+            if (isDocument && !LogDocumentReplies && result != null)
+            {
+                // The reply itself is never serialized on this path, whatever its size.
+                return JsonConvert.SerializeObject(new { omitted = typeof(T).Name });
+            }
+            return JsonConvert.SerializeObject(result, new JsonSerializerSettings { ContractResolver = new DynamicContractResolver() });
+        }
+
+        /// <summary>
         /// Runs `action`, then logs `method` with the elapsed time, the serialized `pars` and the
-        /// serialized result, and returns the result. `pars` is expected to be an anonymous object
-        /// so that the JSON shows each argument under its name.
-        /// </summary>
-        private T LogTime<T>(string method, Func<T> action, object pars)
+        /// text `SerializeResult` gives for the result, and returns the result. `pars` is expected
+        /// to be an anonymous object so that the JSON shows each argument under its name.
+        /// `isDocument` marks a reply that `LogDocumentReplies` can keep out of the log.
+        /// </summary>
+        private T LogTime<T>(string method, Func<T> action, object pars, bool isDocument = false)
         {
             // Timing starts just before the call so that the recorded figure covers only the
             // service round trip.
@@ -69,14 +95,14 @@
             // `Action` is the first initializer to run, so `ElapsedMilliseconds` is read before
             // either serialization; a call taking 1234 ms to `GetCase` gives "GetCase - 1234
             // milliseconds". Parameters use default JSON settings, while the result goes through
-            // `DynamicContractResolver`. A failure in serialization or in `CreateEntry` throws
+            // `SerializeResult`. A failure in serialization or in `CreateEntry` throws
             // here, and the service's reply is then lost to the caller even though the call
             // succeeded.
             Log.CreateEntry(new LogEntry()
             {
                 Action = method + " - " + stopwatch.ElapsedMilliseconds.ToString() + " milliseconds",
                 Pars = JsonConvert.SerializeObject(pars),
-                Result = JsonConvert.SerializeObject(result, new JsonSerializerSettings { ContractResolver = new DynamicContractResolver() }),
+                Result = SerializeResult(result, isDocument),
                 ActionResult = "SUCCESS",
                 ApplicationPath = User.ApplicationPath,
                 DisplayName = User.DisplayName,
@@ -245,16 +271,16 @@
         }
 
         /// <summary>
-        /// All paging, document and redaction values are strings passed through untouched. The
-        /// whole reply object is serialized into the entry's `Result`, so the log grows with the
-        /// size of what the service returns.
+        /// All paging, document and redaction values are strings passed through untouched. Unless
+        /// `LogDocumentReplies` is false, the whole reply object is serialized into the entry's
+        /// `Result`, so the log grows with the size of what the service returns.
         /// </summary>
         public ElectronicDocumentReply GetFilingDocument(AsmRole asmRole, CaseIdentifierType identifierType, string identifier, string filingId, string pageNumber, string documentId, string redact)
         {
             return LogTime(nameof(GetFilingDocument), () =>
             {
                 return _service.GetFilingDocument(asmRole, identifierType, identifier, filingId, pageNumber, documentId, redact);
-            }, new { asmRole = asmRole, identifierType = identifierType, identifier = identifier, filingId = filingId, pageNumber = pageNumber, documentId = documentId, redact = redact });
+            }, new { asmRole = asmRole, identifierType = identifierType, identifier = identifier, filingId = filingId, pageNumber = pageNumber, documentId = documentId, redact = redact }, isDocument: true);
         }
 
         /// <summary>
@@ -285,7 +311,7 @@
             return LogTime(nameof(GetNoteDocument), () =>
             {
                 return _service.GetNoteDocument(asmRole, identifierType, identifier, noteId, pageNumber, documentId, redact);
-            }, new { asmRole = asmRole, identifierType = identifierType, identifier = identifier, noteId = noteId, pageNumber = pageNumber, documentId = documentId, redact = redact });
+            }, new { asmRole = asmRole, identifierType = identifierType, identifier = identifier, noteId = noteId, pageNumber = pageNumber, documentId = documentId, redact = redact }, isDocument: true);
         }
 
         public CaseNoteReply GetNotes(AsmRole asmRole, CaseIdentifierType identifierType, string identifier)
@@ -329,14 +355,15 @@
         }
 
         /// <summary>
-        /// The returned reply is serialized into the log entry like any other reply.
+        /// The returned reply is serialized into the log entry unless `LogDocumentReplies` is
+        /// false, as for the document calls.
         /// </summary>
         public MugshotImageReply GetPartyMugshotImage(AsmRole asmRole, string partyTrackingId, string mugshotId)
         {
             return LogTime(nameof(GetPartyMugshotImage), () =>
             {
                 return _service.GetPartyMugshotImage(asmRole, partyTrackingId, mugshotId);
-            }, new { asmRole = asmRole, partyTrackingId = partyTrackingId, mugshotId = mugshotId });
+            }, new { asmRole = asmRole, partyTrackingId = partyTrackingId, mugshotId = mugshotId }, isDocument: true);
         }
 
         public CasePaymentReply GetPayments(AsmRole asmRole, CaseIdentifierType identifierType, string identifier)
